Sessions go into the manager typed but come out untyped. SetActiveSession takes a Session, yet GetSession hands back a bare Java.Lang.Object that every caller has to convert. ClearSession returns nothing, so signing a user out while keeping hold of the dropped session takes a separate read and conversion first.

Please let callers name the type they want with GetSession&lt;TSession&gt;, and offer TakeSession&lt;TSession&gt;, which clears a session and returns it. An absent session should give null. A session of the wrong type should raise InvalidCastException and must not be cleared. Existing calls must behave as before.

GetSession is declared to return global::Java.Lang.Object, and its nonvirtual branch wraps the local reference through GetObject with Java.Lang.Object as the type argument. Whatever the Java side holds, the static type a managed caller sees is the root type. SetActiveSession, by contrast, takes a typed Session. So a caller can hand over a Session without ceremony but must convert what it reads, and each caller has to choose between a plain C# cast and JavaCast. Those two do not accept the same things, because a plain cast only looks at the managed type of the wrapper.

Clearing has a related gap. ClearSession makes a void JNI call with the id, so the session that was dropped is gone from the caller's point of view. Anyone who still needs it, for instance to finish a sign-out with its data, has to read first, convert, and then clear. The order matters: if the conversion comes after the clear and fails, the session has already been lost.

I want the typed read to be a generic GetSession&lt;TSession&gt; that calls the existing GetSession and applies JavaCast to the result. The other obvious route is to repeat the JNI call and pass TSession straight to GetObject. That saves an intermediate wrapper in some cases, but it bypasses any managed override of GetSession, because the nonvirtual branch goes directly to the implementation on ThresholdClass. A subclass that changes what GetSession returns would then give one answer untyped and another typed. Building on the virtual method avoids that, and it also needs no new method ID. JavaCast lives in Android.Runtime, the same namespace as JNIEnv, and the IJavaObject constraint on TSession is the one it requires.

Changing the return type of the existing GetSession is not an option. It carries the Java signature (J)Ljava/lang/Object; in its Register attribute, and the binding code passes its result to JNIEnv.ToLocalJniHandle. That call supplies no type argument, and TSession cannot be inferred from a long, so it keeps resolving to the untyped method. The new members are not virtual and carry no Register attribute, since no Java method corresponds to them.

TakeSession&lt;TSession&gt; reads through the typed GetSession, then calls ClearSession, then returns what it read. Because the conversion is part of the read, a wrong TSession throws before ClearSession is reached. When nothing is stored I still call ClearSession and return null, so the method always finishes by clearing, as a plain ClearSession call does. The two steps are separate calls into Java, so a store from another thread can fall between them and be cleared without being returned. I cannot close that gap from here without a combined operation on the Java side, so the comment should say so plainly.

Take id 42 with a Session stored under it. Today GetSession (42) is typed Java.Lang.Object, so assigning it to a Session variable does not compile without a conversion, and ClearSession (42) yields no value at all. Afterwards GetSession&lt;Session&gt; (42) is a Session, and TakeSession&lt;Session&gt; (42) returns that Session and then leaves the id cleared. For an id such as 7 with nothing stored, the untyped read gives null, and both typed members give null as well. I check for null before JavaCast so that this result is evident from the method itself.

The returned object stays usable after the clear. The untyped read passes TransferLocalRef, so the wrapper owns its reference, and when JavaCast has to build another wrapper that one holds a reference of its own. Clearing removes the manager's hold on the session, not the caller's. The header comment describes how the bound methods work, so it also needs to say that these two members sit on top of them.

Tests should pin down four things: a typed read returns the stored session, an absent id gives null from both members, a mismatched type throws InvalidCastException from TakeSession with the session still readable afterwards, and a managed subclass overriding GetSession and ClearSession sees both overrides used. The last one guards the choice to go through the virtual methods. These probably need a device or emulator, since the wrappers depend on a live Java runtime.

@@ -4,7 +4,9 @@
  * the arguments into a stack-allocated JValue array. Last, it makes the call: virtual when the
  * object is exactly the bound type, or nonvirtual on ThresholdClass when a managed subclass is
  * involved. Sessions cross the boundary as wrapped Java objects, and GetSession wraps the local
- * reference it gets back and takes ownership of it.
+ * reference it gets back and takes ownership of it. Two typed members, GetSession<TSession> and
+ * TakeSession<TSession>, sit on top of the bound methods. They look up no Java method of their own
+ * and go through the virtual members, so a managed override is respected.
  */
 using System;
 using Android.Runtime;
@@ -34,6 +36,24 @@
 				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "clearSession", "(J)V"), __args);
 		}
 
+		/// <summary>
+		/// Clears the session stored under the given id and returns it as TSession, or returns null
+		/// when there was none. The read and the clear are two separate Java calls, so a session
+		/// stored by another thread between them is cleared without being returned.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The stored object is not a TSession. Nothing is cleared in that case.
+		/// </exception>
+		public TSession TakeSession<TSession> (long p0)
+			where TSession : class, IJavaObject
+		{
+			// The conversion is part of the read, so a wrong TSession throws while the session is
+			// still stored.
+			TSession session = GetSession<TSession> (p0);
+			ClearSession (p0);
+			return session;
+		}
+
 		[Register ("setActiveSession", "(Lcom/twitter/sdk/android/core/Session;)V", "GetSetActiveSession_Lcom_twitter_sdk_android_core_Session_Handler")]
 		public virtual unsafe void SetActiveSession (global::Bindings.TwitterSdk.Core.Session p0)
 		{
@@ -47,6 +67,10 @@
 				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setActiveSession", "(Lcom/twitter/sdk/android/core/Session;)V"), __args);
 		}
 
+		/// <summary>
+		/// The Java signature returns a plain Object, so the result is untyped here. Managed callers
+		/// that know the session type can use the generic overload below instead.
+		/// </summary>
 		[Register ("getSession", "(J)Ljava/lang/Object;", "GetGetSession_JHandler")]
 		public virtual unsafe global::Java.Lang.Object GetSession (long p0)
 		{
@@ -60,6 +84,20 @@
 				return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallObjectMethod (Handle, id_getSession_J, __args), JniHandleOwnership.TransferLocalRef);
 			else
 				return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getSession", "(J)Ljava/lang/Object;"), __args), JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Returns the session stored under the given id as TSession, or null when there is none.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The stored object is not a TSession.</exception>
+		public TSession GetSession<TSession> (long p0)
+			where TSession : class, IJavaObject
+		{
+			// Calling the virtual method keeps a managed override in charge of what is returned.
+			// JavaCast checks the Java type, so it also works where a plain C# cast would fail
+			// because the wrapper has a more general managed type.
+			global::Java.Lang.Object session = GetSession (p0);
+			return session == null ? null : session.JavaCast<TSession> ();
 		}
 
 		[Register ("setSession", "(JLjava/lang/Object;)V", "GetSetSession_JLjava_lang_Object_Handler")]
